When an index file in this variant layout is loaded, nothing reports what is wrong with it. A file that really uses the 適用要領基準 layout loads with an empty guideline. A file without ソフトウェア情報 leaves that block null. Parallel 工種/工法型式 or 住所コード/住所 arrays of different lengths, and partial boundary coordinates, load silently. Each problem only shows up later as a blank row, a crash, or a mismatched pairing on screen.

The loaded data should be able to produce one readable message per problem, naming the element involved, so a caller can report bad files clearly before it displays them.

The root class for this layout is a plain XmlSerializer target. Its constructor preallocates N_BasicInformation, N_ConstructionSubject, N_LocationInformation, OrdererInformation and ContractorInformation, so their fields read as null rather than throwing when an element is missing. It deliberately leaves SoftwareMakerTAG and N_FacilityInformation null. Nothing in the file ever checks what was read. Whatever the XML happens to contain is passed straight on to the display code.

The program's display code reads indexData.SoftwareMakerTAG.VersionInfo with no null check. It loops over N_ConstructionSubject.TypeOfWork.Count() and AddressCode.Count(). It shows N_BasicInformation.Application_Procedure as a mandatory field. Each of these fails in its own way on bad data. A missing ソフトウェア情報 becomes a NullReferenceException far from the load, with no hint of which element caused it. A file written in the 適用要領基準 layout deserializes fine but leaves Application_Procedure null. The class summary calls out exactly this trap, yet nothing detects it.

The construction-subject block is the subtlest case. Its doc comment says the 工種, 工法型式, 住所コード and 住所 arrays are paired only by position. If a file has two 工種 and one 工法型式, code that walks one array and indexes the other either runs past the end or pairs the wrong entries. The file knows this pairing rule, so it is the right place to check it.

I want each block to report its own problems into a shared list of strings, and the root to gather them. The 基礎情報, 工事件名等 and 場所情報 DAOs each get an internal CollectErrors(List<string>) method that appends messages naming the element path, such as 基礎情報/適用要領. The root gets a public GetValidationErrors() that checks for absent blocks and then calls each child's collector. Returning a list rather than throwing on the first problem lets a caller show every problem at once. It also leaves loading untouched: every existing caller compiles and gets exactly what it gets today, and only callers that opt in see the messages. I considered preallocating SoftwareMakerTAG or defaulting the arrays to empty instead. That would hide bad files rather than report them, and it would change what callers observe, so I am not doing it.

In 基礎情報 I check メディア番号, メディア総枚数 and 適用要領 for null or whitespace. The 適用要領 message also says the file may use the 適用要領基準 layout read by IndexCBasicInformationDao, because that is the likeliest cause of the gap and the class summary already names that class. I do not parse the media numbers. Their format is not defined anywhere in these lines.

For the parallel arrays, a private static helper compares lengths and treats a null array as zero entries. This matches what XmlSerializer produces when no such element exists. The message names both elements and both counts.

For location, the four boundary coordinates form one bounding box. All present or all absent is fine, and a partial set gets reported with the missing names listed. I stay away from judging the station and distance-marker n/m pairs or the coordinate number format, since nothing in the file defines those rules.

Take a file whose 工事件名等 holds 工種 twice and 工法型式 once. Today TypeOfWork.Length is 2 and ConstructionMethodModel.Length is 1, and nothing is said. With the check, GetValidationErrors contains "工事件名等 has 2 工種 entries but 1 工法型式 entries." Now take a file with no ソフトウェア情報 whose 基礎情報 carries 適用要領基準 instead of 適用要領. Today SoftwareMakerTAG is null and Application_Procedure is null. The list now holds "ソフトウェア情報 is missing." followed by the 適用要領 message.

Edge cases follow from the rules above. Two null arrays compare equal at zero, so a file with neither 住所コード nor 住所 raises nothing. A whitespace-only value counts as missing. N_FacilityInformation stays optional and is not reported. The root also guards against a child block that has been set to null after construction, so GetValidationErrors itself never throws. The method changes no data and no serialized shape. XmlSerializer ignores methods, so the XML format read today stays the same. The only new import is System.Collections.Generic, for List<string>.

Tests should cover several cases. A complete, consistent document should give an empty list. Mismatched array lengths should give the exact count message. A partial boundary set should name only the missing coordinates. A missing ソフトウェア情報 element should be reported. A file using 適用要領基準 should yield the 適用要領 message.

@@ -1,5 +1,6 @@
 using PTViewer.Data.Index_c;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PTViewer.Data.Photo_JH
@@ -34,6 +35,19 @@
         /// </summary>
         [XmlElement("写真フォルダ名")]
         public string PictureName { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> for each required 基礎情報 field that is missing.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(MediaNumber))
+                errors.Add("基礎情報/メディア番号 is missing.");
+            if (string.IsNullOrWhiteSpace(TotalNumberOfMedia))
+                errors.Add("基礎情報/メディア総枚数 is missing.");
+            if (string.IsNullOrWhiteSpace(Application_Procedure))
+                errors.Add("基礎情報/適用要領 is missing; the file may use the 適用要領基準 layout read by IndexCBasicInformationDao.");
+        }
     }
     /// <summary>
     /// Holds only the facility name. The Brabetec root leaves this object null unless the file
@@ -94,6 +108,25 @@
         public string NorthernBoundaryCoordinatesLatitude { get; set; }
         [XmlElement("南側境界座標緯度")]
         public string SouthernBoundaryCoordinateLatitude { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> when only some of the four boundary
+        /// coordinates are given, since the bounding box needs all of them.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            string[] names = { "西側境界座標経度", "東側境界座標経度", "北側境界座標緯度", "南側境界座標緯度" };
+            string[] values = { WestBoundaryCoordinatesLongitude, EastBoundaryCoordinatesLongitude,
+                                NorthernBoundaryCoordinatesLatitude, SouthernBoundaryCoordinateLatitude };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    missing.Add(names[i]);
+            }
+            if (missing.Count > 0 && missing.Count < values.Length)
+                errors.Add("場所情報 has only part of the boundary coordinates; missing: " + string.Join(", ", missing) + ".");
+        }
     }
 
     /// <summary>
@@ -180,6 +213,24 @@
         /// </summary>
         [XmlElement("工事内容")]
         public string ConstructionDetails { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> when the positional arrays disagree in length,
+        /// because 工種/工法型式 and 住所コード/住所 are only paired by index.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            CheckParallel(errors, "工種", TypeOfWork, "工法型式", ConstructionMethodModel);
+            CheckParallel(errors, "住所コード", AddressCode, "住所", Address);
+        }
+
+        private static void CheckParallel(List<string> errors, string firstName, string[] first, string secondName, string[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            if (firstCount != secondCount)
+                errors.Add("工事件名等 has " + firstCount + " " + firstName + " entries but " + secondCount + " " + secondName + " entries.");
+        }
     }
     /// <summary>
     /// Root of the Brabetec index XML, which uses the same constdata root name as ConstdataDao. The
@@ -250,6 +301,28 @@
             OrdererInformation = new OrdererInformationDao();
             ContractorInformation = new ContractorInformationDao();
         }
+
+        /// <summary>
+        /// Returns one readable message for every problem found in the loaded data, naming the
+        /// element involved. An empty list means nothing was found. The data is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (SoftwareMakerTAG == null)
+                errors.Add("ソフトウェア情報 is missing.");
+            if (N_BasicInformation == null)
+                errors.Add("基礎情報 is missing.");
+            else
+                N_BasicInformation.CollectErrors(errors);
+            if (N_ConstructionSubject == null)
+                errors.Add("工事件名等 is missing.");
+            else
+                N_ConstructionSubject.CollectErrors(errors);
+            if (N_LocationInformation != null)
+                N_LocationInformation.CollectErrors(errors);
+            return errors;
+        }
     }
 
     /// <summary>
